CopyAssetsFile gives its caller no way to learn how the copy went. A missing source, a missing Android asset or a write that breaks off only ends up in the log, and a broken-off write also leaves a truncated file under the destination name, where it looks like a finished one. Let the method answer true when the destination holds the whole copy and false otherwise. A copy that fails while writing should leave an earlier destination file as it was and clean up its partial output. Existing calls that ignore the result must keep compiling, and the error messages stay.

CopyAssetsFile is declared void and has three ways to fail: the activity returns no bytes for the asset, the source file does not exist, or something throws and the catch block logs it. All three come back to the caller exactly as a finished copy does. Code that wants to react, by retrying or by telling the player, has nothing to test except the destination file itself.

That file is a poor witness. Outside Android the method opens the destination with File.Create, which empties any earlier file before the first byte is read from the source, and then writes one buffer at a time. If a write throws halfway, the catch logs the message and the half-filled file stays under its final name. On Android File.WriteAllBytes goes straight to the destination too, so a write that fails there can leave the same kind of remnant. An existence check then says yes to a broken file.

Take a source of 12,000,000 bytes and a buffer of 5,242,880. A good run reads 5,242,880, then 5,242,880, then 1,514,240 bytes. If the second write throws, today the destination is left with about the first 5,242,880 bytes, whatever was there before is gone, and the caller gets nothing back. With the new behaviour those bytes sit in a file named after the destination with .part appended, the catch removes it, the earlier destination is still whole, and the call returns false. When all three writes succeed, the .part file takes the destination's name and the call returns true.

The return value alone would be the smallest step, but it would leave the misleading file behind for anyone who looks at the disk later, for instance on the next start. Deleting the destination in the catch would remove the remnant, yet the earlier good file would already have been lost to File.Create. Writing beside the destination and moving at the end solves both, and it works equally for the Android branch and the stream branch. Letting exceptions out instead of returning false would be a harsher change, since current callers rely on the method to swallow them.

UpdateManager calls this method as a plain statement with a buffer of 5242880 for its Lua files, so moving from void to bool leaves those calls valid. They simply ignore the answer for now. What they can notice is that after a broken write the output file is either the old one or absent, no longer a truncated one. Only a use of the method as a void delegate would stop compiling, and whether one exists still has to be checked.

The move needs some care. File.Move refuses an existing target, so the old destination is deleted just before it. If that move then failed, the old file would be gone, a narrow window I accept because all the bytes are already written by then; the result is still false. The streams must be closed before the move, so it comes after the using block. The old file and the new one also exist together for a while, so replacing a file needs room for both, which is the price of keeping the old one safe.

The remaining edges are small. A .part file left by a killed process is harmless, because File.Create and File.WriteAllBytes both overwrite it. The clean-up runs inside the catch, so it must not throw itself; it checks that the file exists and turns any trouble into a warning. The two early exits for a missing asset or source happen before anything is written, so they only need to return false. The existing error texts stay as they are.

Tests should pin down that a copy over an existing longer file returns true and yields identical bytes with no .part file left, that a missing source returns false and leaves the destination alone, and that a destination in a folder that does not exist returns false without throwing. A source larger than the buffer, and an empty one, are worth including. The Android branch needs a run on a device, for a present and an absent asset.

@@ -69,10 +69,13 @@
 
         /// <summary>
         /// Copies a file of the package to dst, bufferSize bytes at a time. On Android src names a
-        /// file of the APK's assets, read through the activity.
-        /// </summary>
-        public static void CopyAssetsFile(string src, string dst, int bufferSize)
-        {
+        /// file of the APK's assets, read through the activity. The bytes go to a .part file beside dst,
+        /// which takes dst's place once it is complete: a copy that fails while writing leaves an earlier
+        /// dst as it was. True when dst holds the whole copy; false, with the error logged, when not.
+        /// </summary>
+        public static bool CopyAssetsFile(string src, string dst, int bufferSize)
+        {
+            string part = dst + ".part";
             try
             {
                 if (Application.platform == RuntimePlatform.Android)
@@ -84,19 +87,20 @@
                         if (bytes == null)
                         {
                             Debugger.LogError("CopyAssetsFile: no asset " + src);
-                            return;
+                            return false;
                         }
-                        File.WriteAllBytes(dst, bytes);
+                        File.WriteAllBytes(part, bytes);
                     }
-                    return;
+                    MovePartOver(part, dst);
+                    return true;
                 }
                 if (!File.Exists(src))
                 {
                     Debugger.LogError("CopyAssetsFile: not find file " + src);
-                    return;
+                    return false;
                 }
                 using (FileStream input = File.OpenRead(src))
-                using (FileStream output = File.Create(dst))
+                using (FileStream output = File.Create(part))
                 {
                     byte[] buffer = new byte[Math.Max(1, bufferSize)];
                     int read;
@@ -105,10 +109,44 @@
                         output.Write(buffer, 0, read);
                     }
                 }
+                MovePartOver(part, dst);
+                return true;
             }
             catch (Exception ex)
             {
                 Debugger.LogError("CopyAssetsFile " + src + " -> " + dst + ": " + ex.Message);
+                DeletePart(part);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the complete part file in dst's place.
+        /// </summary>
+        private static void MovePartOver(string part, string dst)
+        {
+            if (File.Exists(dst))
+            {
+                File.Delete(dst);
+            }
+            File.Move(part, dst);
+        }
+
+        /// <summary>
+        /// Removes what a failed copy has written; trouble in doing so is only logged.
+        /// </summary>
+        private static void DeletePart(string part)
+        {
+            try
+            {
+                if (File.Exists(part))
+                {
+                    File.Delete(part);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debugger.LogWarning("CopyAssetsFile: " + ex.Message);
             }
         }
 
